Only the maintenance report has a test showing how a retest is laid over its first inspection. The instrument report, which the maintenance report follows, has no such case. Neither test checks that a brake failure fixed in the retest stops being listed as a failed item. Both reports should be pinned on a retest: merged values, merged verdicts, and a failure list that drops fixed items.

The existing retest test for the maintenance report seeds a first inspection Z20260301001-01. Its brake row comes from Brake with verdict "2", so it fails the rate of 65 and keeps the default imbalance of 5. A retest Z20260301001-02 then gets a brake row that holds only YZZDLV 66 and YZZDLV_PD "1". Binding the -02 report with the retest flag false, the test expects 66, 合格 and an imbalance of 5 in dtBrakeD. That proves the -02 values sit on top of the -01 row. Nothing exercises the same merge through BindReportResource_YQ, even though the maintenance report is named as following the instrument report. Nothing checks FailItems after a merge either, although both reports fill it and the single-inspection tests do check it.

I want the instrument report held to the same expectations. The seeding moves into one helper, RetestOfFailedBrake, which stores the -01 vehicle and both brake rows and returns the -02 vehicle. The maintenance test and a new instrument test then start from identical data, and a future change to the scenario cannot drift between them. I am not adding a second seeding block or a shared test base. A private static helper that returns RESULT_VEHICLE_INFO matches CarWithEmissionInspection, which already works this way for the emission cases.

The assertions are concrete. With the merge, YZZDLV reads "66", without the star the maintenance test shows on a failed rate as "65*". YZZDLV_PD reads 合格 and YZBPHLV reads "5" from the -01 row. Without the merge, the -01 row alone would probably give "65*" and 不合格. The -02 row alone would leave the imbalance blank, because that row stores none. For FailItems, the -01 rate failed but the merged verdict passes. In the single-inspection maintenance test, a failed rate lists 一轴制动率不合格、, so I check that 一轴制动率 does not appear after the merge. I add the same check to the maintenance retest test as well. FailItems could probably come back as DBNull when nothing failed, so I compare against its ToString(). A substring check is then safe whether the cell is empty or lists other items.

The new instrument test sits beside the other instrument tests, ahead of the emission-period test. The helper sits next to the maintenance retest test it came from. The maintenance test keeps every one of its earlier assertions unchanged. Its only change is where the seeded vehicle comes from, plus the added FailItems check. The helper calls Vehicle, Brake, Insert and Car in the same order the test used before. The stored rows are therefore the same as today.

If the instrument binder turns out not to merge retests the way the maintenance binder does, this test will show it. That is the point of pinning it. The comments state the -01 and -02 roles so a reader can follow where each expected value comes from.

@@ -314,6 +314,21 @@
         }
 
         [Fact]
+        public void InstrumentReportMergesRetestsOverTheFirstInspection()
+        {
+            DataSet ds = new ZJReport(RetestOfFailedBrake(), false).BindReportResource_YQ(Report("ZJReport_YQ"));
+
+            DataRow brake = ds.Tables["dtBrakeD"].Rows[0];
+            // As in the maintenance report, the rate and its verdict come from -02 and the
+            // imbalance 5 from the -01 row beneath it; the passing rate is not starred.
+            Assert.Equal("66", brake["YZZDLV"]);
+            Assert.Equal("合格", brake["YZZDLV_PD"]);
+            Assert.Equal("5", brake["YZBPHLV"]);
+            // The rate failed in -01 but passes in -02, so it is not named in FailItems.
+            Assert.DoesNotContain("一轴制动率", ds.Tables["dtOthers"].Rows[0]["FailItems"].ToString());
+        }
+
+        [Fact]
         public void EmissionInspectionCountsOnlyWithinTheRetestPeriod()
         {
             // The same dispatch record updated 120 days ago no longer counts, so the idle reading
@@ -341,13 +356,22 @@
             Assert.Equal("一轴制动率不合格、", ds.Tables["dtOthers"].Rows[0]["FailItems"]);
         }
 
-        [Fact]
-        public void MaintenanceReportMergesRetestsOverTheFirstInspection()
+        /// <summary>
+        /// RetestOfFailedBrake seeds a first inspection -01 whose brake rate failed and a retest
+        /// -02 whose brake row holds only a passing rate 66, and returns the retest's vehicle.
+        /// </summary>
+        private static RESULT_VEHICLE_INFO RetestOfFailedBrake()
         {
             Vehicle("Z20260301001-01", new { JYXM = "B1," });
             Brake("Z20260301001-01", "2");
             Insert("RESULT_BRAKE_ZJ", new { JCLSH = "Z20260301001-02", YZZDLV = "66", YZZDLV_PD = "1" });
-            DataSet ds = new ZJReport(Car("Z20260301001-02"), false).BindReportResource_EJ(Report("ZJReport_EJ"));
+            return Car("Z20260301001-02");
+        }
+
+        [Fact]
+        public void MaintenanceReportMergesRetestsOverTheFirstInspection()
+        {
+            DataSet ds = new ZJReport(RetestOfFailedBrake(), false).BindReportResource_EJ(Report("ZJReport_EJ"));
 
             DataRow brake = ds.Tables["dtBrakeD"].Rows[0];
             // The -02 row holds only the rate and its verdict, so the rate comes from -02 and the
@@ -355,6 +379,8 @@
             Assert.Equal("66", brake["YZZDLV"]);
             Assert.Equal("合格", brake["YZZDLV_PD"]);
             Assert.Equal("5", brake["YZBPHLV"]);
+            // The rate that failed in -01 passes in -02 and is no longer named in FailItems.
+            Assert.DoesNotContain("一轴制动率", ds.Tables["dtOthers"].Rows[0]["FailItems"].ToString());
         }
     }
 }
